When one control shows several segmentation profiles, there is no way to check them all for a wrong segmentation system tag. Checking them one at a time does not work, because a matching profile clears the error that an earlier mismatching one set on the same control.

We want one check over a set of profile names or paths. It should show one message line per mismatching profile, always identifying the profile, and list the same profile only once. Profiles without metadata are skipped, and the error goes away when nothing mismatches. The caller should learn the outcome. Existing checks and their messages stay as they are.

The static check works on one profile and one control. When the tags agree, its else branch calls RemoveError with just the control and its parent. Nothing in that call says which profile the removed error belonged to. That is fine for a combo box with one selected profile, but it breaks down as soon as one control stands for several profiles.

Take a list with P1 tagged "A" and P2 tagged "B", while the current segmentation system is "B". Checking P1 makes GetError return a message, which the mismatch branch presumably shows on the control. Checking P2 then makes GetError return null, so the else branch removes the error. The user sees a clean list although P1 is wrong. With P2 checked first the error survives, so the outcome depends on order alone.

A caller cannot repair this easily from outside. It would have to stop at the first mismatch, which hides the others, or collect messages itself. The comparison and the formatting both live in GetError, and the text comes from a localized resource filled with the dataset caption. Copying that into every form with a list would be wrong. The check for a set of profiles belongs next to the check for one.

So I add CheckByNames, which takes a sequence of names or paths plus the same control, parent and template provider. It gathers all messages before it touches the control, then calls ShowError once or RemoveError once. For P1 and P2 above it shows a single line about P1 and returns false, whichever of the two comes first. The return value lets a dialog decide whether to go on without inspecting the error provider.

I consider one sentence with all the names joined into the first format argument, and decide against it. The resource text is localized and is probably worded for one profile, so a joined list could read badly in some languages. Repeating the existing sentence per profile, separated by Environment.NewLine, needs no new resource. If P1 and P3 are both tagged "A", the control gets two lines, one with 'P1' and one with 'P3'.

To build those lines I need the comparison and the formatting apart from each other. Today GetError holds both, and it decides about the name through withoutNameInMessage. I split it into HasOtherSystemTag, which is the same plain string comparison, and FormatError, which takes a name that may be null. GetError stays as the combination: null when the tags agree, otherwise a message with or without the name.

That split must not alter existing texts. The present condition puts the quoted name in only if profName is non-empty and withoutNameInMessage is false. The new GetError passes null when the flag is true, and FormatError turns null or an empty string into an empty first argument. With Name "P1" and the flag false, both versions give "'P1' " there; with the flag true, both give "". The caption stays the second argument.

A list needs one thing the single check does not: every line has to say which profile it means. If the metadata has an empty Name, the present formatting leaves the name out, and in a list such a line is useless. In GetErrors I therefore fall back to the last folder of the resolved path, so C:\Profiles\P1 with an empty Name is reported as 'P1'. I keep this fallback out of GetError, since it would change messages that existing callers get.

The same profile can also reach the list twice, once by name and once by path. GetMeta already joins a relative name that is not an existing directory to ProfilesFolderPath, so I move that rule into GetProfilePath and use it in both places. If the profiles folder is C:\Profiles, then P1 and C:\Profiles\P1\ both give C:\Profiles\P1 once trailing separators are trimmed. The set ignores case, as Windows paths do, so the profile produces one line.

The trimmed path serves only as the key and as the source of the fallback name. The metadata itself is still read through GetMeta with the item exactly as the caller gave it, so the location that goes to Deserialize is resolved the same way as for a single profile. GetMeta keeps its early return for null and the same condition for joining the folder. Resolving twice per item costs one more directory test, which is nothing next to reading the metadata.

Items that are null or empty are skipped, and so are profiles for which GetMeta returns null, because without a tag there is nothing to compare. The harder question is what to do when no profile could be read at all. The error on the control describes the whole current list, so I remove it if nothing in that list mismatches. An emptied list must not keep a complaint about a profile that is gone.

True from the new method therefore means that no readable profile has another tag, not that every profile was found. I state that in the doc comment, because a caller could easily read more into it. Reporting missing profiles would need its own text and is a different check. Two different folders whose metadata carry the same Name give two identical lines, which I accept, since the name is what the message has always used.

The existing callers are safe. The chart and report tools call the ValidateGPValue overloads, with names, arguments and results that I do not touch. They probably reach GetError through a callback, and GetError keeps its parameters and results. The new public method has its own name and is not another Check overload, so a call that passes null for the metadata cannot become ambiguous. The only new import is System.Collections.Generic.

A test should pin down the order problem first: a mismatching and a matching profile, in both orders, must leave the same single line and return false. Next come two mismatches giving two lines in input order, one profile given by name and by path giving one line, and an empty metadata name falling back to the folder. A list without mismatches should return true and clear an error shown earlier. For the single check, the message with and without the name should be compared for equality with today's text.

@@ -4,12 +4,15 @@
  * GetMeta resolves a profile name or path to a location and deserializes the metadata there.
  * GetError compares the tags and builds a localized message that can include the profile name and
  * the current dataset's caption. Instance Check goes through the base DoCheck, and static Check
- * and CheckByName use the shared per-parent providers. The ValidateGPValue overloads pass GetError
+ * and CheckByName use the shared per-parent providers. CheckByNames does the same for several
+ * profiles that share one control, with one message line for each mismatching profile.
+ * The ValidateGPValue overloads pass GetError
  * over GetMeta to the base DoValidateGPValue as the item callback.
  */
 using System.Windows.Forms;
 using dalraRa.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace dalraRa.GpFunctions
@@ -54,60 +57,78 @@
 			if (itemNameOrPath == null)
 				return null;
 			
-			string path = null;
+			return SegProfileMetadataClass.Deserialize(GetProfilePath(itemNameOrPath));
+		}
+		
+		public void Check()
+		{
+			Check(null);
+		}
+		public void Check(SegProfileMetadataClass meta)
+		{
+			DoCheck(meta);
+		}
+
+		public static void Check(SessionParameters meta, Control controlOfItem, ContainerControl parentControl,
+			ErrorProvider templateErrorProvider = null)
+		{
+			// The profile name goes into the message only when the control is not a combo box,
+			// because withoutNameInMessage is true for combos.
+			string errMsg = GetError(meta as SegProfileMetadataClass, controlOfItem is ComboBox);
+			if (!String.IsNullOrEmpty(errMsg))
+			{
+				ShowError(errMsg, controlOfItem, parentControl, templateErrorProvider);
+			}
+			else
+			{
+				RemoveError(controlOfItem, parentControl);
+			}
+		}
+
+		/// <summary>Checks several profiles that are shown in one control, such as a list.</summary>
+		/// <param name="itemNamesOrPaths">Profile names or paths; null and empty items are skipped.</param>
+		/// <returns>true if no profile with metadata has another tag. Profiles without metadata
+		/// are skipped, so true doesn't mean that all of them were found.</returns>
+		public static bool CheckByNames(IEnumerable<string> itemNamesOrPaths, Control controlOfItem,
+			ContainerControl parentControl, ErrorProvider templateErrorProvider = null)
+		{
+			// The control has a single error, so all the messages are collected before it is set.
+			List<string> errors = GetErrors(itemNamesOrPaths);
+			if (errors.Count > 0)
+			{
+				ShowError(String.Join(Environment.NewLine, errors.ToArray()),
+					controlOfItem, parentControl, templateErrorProvider);
+				return false;
+			}
+			// The error describes the whole list, so it goes away even if no metadata was found.
+			RemoveError(controlOfItem, parentControl);
+			return true;
+		}
+
+		public static void CheckByName(string itemNameOrPath, Control controlOfItem, ContainerControl parentControl,
+			ErrorProvider templateErrorProvider = null)
+		{
+			var meta = GetMeta(itemNameOrPath);
+			// When no metadata is found, any error already shown for the control stays as it is.
+			if (meta != null)
+			{
+				Check(meta, controlOfItem, parentControl, templateErrorProvider);
+			}
+		}
+
+		#endregion
+		
+		#region private stuff
+		private static string GetProfilePath(string itemNameOrPath)
+		{
 			// A relative name that is not an existing directory is joined to the profiles folder,
 			// so "MyProfile" becomes ProfilesFolderPath\MyProfile. A rooted path or an existing
 			// directory is used as given.
 			if (!Path.IsPathRooted(itemNameOrPath) && !Directory.Exists(itemNameOrPath))
-			{
-				path = Path.Combine(SegUtils.ProfilesFolderPath, itemNameOrPath);
-			}
-			else
-			{
-				path = itemNameOrPath;
-			}
-			return SegProfileMetadataClass.Deserialize(path);
-		}
-		
-		public void Check()
-		{
-			Check(null);
-		}
-		public void Check(SegProfileMetadataClass meta)
-		{
-			DoCheck(meta);
-		}
-
-		public static void Check(SessionParameters meta, Control controlOfItem, ContainerControl parentControl,
-			ErrorProvider templateErrorProvider = null)
-		{
-			// The profile name goes into the message only when the control is not a combo box,
-			// because withoutNameInMessage is true for combos.
-			string errMsg = GetError(meta as SegProfileMetadataClass, controlOfItem is ComboBox);
-			if (!String.IsNullOrEmpty(errMsg))
-			{
-				ShowError(errMsg, controlOfItem, parentControl, templateErrorProvider);
-			}
-			else
-			{
-				RemoveError(controlOfItem, parentControl);
-			}
-		}
-
-		public static void CheckByName(string itemNameOrPath, Control controlOfItem, ContainerControl parentControl,
-			ErrorProvider templateErrorProvider = null)
-		{
-			var meta = GetMeta(itemNameOrPath);
-			// When no metadata is found, any error already shown for the control stays as it is.
-			if (meta != null)
-			{
-				Check(meta, controlOfItem, parentControl, templateErrorProvider);
-			}
-		}
-
-		#endregion
-		
-		#region private stuff
+				return Path.Combine(SegUtils.ProfilesFolderPath, itemNameOrPath);
+			return itemNameOrPath;
+		}
+
 		protected override string GetError_(SessionParameters meta)
 		{
 			// Instance checks always leave the profile name out of the message.
@@ -118,23 +139,49 @@
 			if (profileMeta == null)
 				return null;
 			
-			string systemName = SegmentationTask.SegmentationSystem;
+			if (!HasOtherSystemTag(profileMeta))
+				return null;
+			return FormatError(withoutNameInMessage ? null : profileMeta.Name);
+		}
+
+		private static bool HasOtherSystemTag(SegProfileMetadataClass profileMeta)
+		{
 			// This is a plain string comparison, so a null tag matches only another null.
-			if (profileMeta.SegmentationSystem != systemName)
-			{
-				string message = RMW.GetStr("IDS_INCORRECT_SEGM_SYSTEM_TAG_OF_SEGM_PROFILE",
-					typeof(TGSegmSystemTagChecker));
-				string profName = profileMeta.Name;
-				
-				// The first format argument is the quoted name plus a space, or nothing, for
-				// example "'P1' ". The second argument is the current dataset's caption.
-				string msg = string.Format(message,
-					// if the string isn't nul or the empty string - adding it to the message
-					(!String.IsNullOrEmpty(profName) && !withoutNameInMessage) ? "'" + profName + "' " : "",
-					DatasetUtilities.CurrentDataset.Caption);
-				return msg;
-			}
-			return null;
+			return profileMeta.SegmentationSystem != SegmentationTask.SegmentationSystem;
+		}
+
+		private static string FormatError(string profName)
+		{
+			string message = RMW.GetStr("IDS_INCORRECT_SEGM_SYSTEM_TAG_OF_SEGM_PROFILE",
+				typeof(TGSegmSystemTagChecker));
+			// The first format argument is the quoted name plus a space, or nothing, for
+			// example "'P1' ". The second argument is the current dataset's caption.
+			return string.Format(message,
+				!String.IsNullOrEmpty(profName) ? "'" + profName + "' " : "",
+				DatasetUtilities.CurrentDataset.Caption);
+		}
+
+		private static List<string> GetErrors(IEnumerable<string> itemNamesOrPaths)
+		{
+			var errors = new List<string>();
+			// A profile can be given both by name and by path, so the resolved paths are compared.
+			var checkedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string itemNameOrPath in itemNamesOrPaths)
+			{
+				if (String.IsNullOrEmpty(itemNameOrPath))
+					continue;
+				string path = GetProfilePath(itemNameOrPath).TrimEnd(
+					Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (!checkedPaths.Add(path))
+					continue;
+
+				SegProfileMetadataClass meta = GetMeta(itemNameOrPath);
+				if (meta == null || !HasOtherSystemTag(meta))
+					continue;
+				// Each line must tell its profile, so the folder name replaces a missing name.
+				errors.Add(FormatError(String.IsNullOrEmpty(meta.Name) ? Path.GetFileName(path) : meta.Name));
+			}
+			return errors;
 		}
 		
 		public static bool ValidateGPValue(ESRI.ArcGIS.Geodatabase.IGPValue gpValue, string paramName, BaseGPFunction.GPParametersSupport paramsSupport,
